The column step makes several decisions without leaving any trace. It loads a data type list that may be empty, leaves the type combo on its previous choice when a column's type is not in that list, keeps a column the table refuses to remove, and swaps unusable length, precision or scale text for a fixed number. When a user ends up with odd column settings, nothing shows which of these happened. We want each of these cases to be diagnosable on demand, with enough column detail to explain it, silent by default, and with no change to the step's behaviour.

The step takes four quiet decisions that can surprise a user, and none of them leaves a record. The worst is in the list selection code. It looks up the column's type with `FindStringExact` and assigns `SelectedIndex` only when `pos != -1`. When the lookup fails, nothing happens at all, and the combo goes on showing whatever it showed before. The column then carries one type while the editor displays another.

That mismatch reaches further than the display. The length handler decides whether a number is a precision by asking the combo's selected item for `IsPrecisionFieldPresent`, not by asking the column. So a leftover combo choice can steer where a number goes. Someone studying a strange precision or length afterwards needs both types side by side, and today neither is written anywhere.

The number boxes are the second source of confusion. When the length text fails `UInt32.TryParse`, the handler sets the value to 1 and writes "1" into the box. The scale handler does the same with 0 and "0". Neither tells anyone what the rejected text was. A user who pastes "10.5" or "-5" as a length finds 1 there, and a report about it would look like a bug with no cause.

Removal is the third. `tableInstance.RemoveColumn(column)` returns a bool, and on false the list box simply keeps its entry. `RemoveColumn` may show a message of its own, which still has to be checked, but this step records nothing either way. The fourth is the type list: `GetDataTypes` depends on the provider name, the mode and a connection, and an empty result is bound to the combo as calmly as a full one.

I use a `TraceSource` from the standard library instead of more message boxes. These are diagnostics for whoever investigates, not questions for the user, and an extra dialog would change the way the step behaves. A `TraceSource` that nobody has configured has its switch at Off, so an ordinary session writes nothing. Its name comes from `typeof(AddColumn).FullName`, so it follows the class if the class is ever renamed.

Plain `Debug.WriteLine` would be shorter, but it disappears from release builds, and those are where odd provider and type combinations are most likely to turn up. `Trace.WriteLine` survives, but it has no level or source of its own to filter on. With a source I can give each kind of event a fixed id from 1 to 5 and choose a severity, so a listener can pick out only what matters.

Every column event goes through one helper, `TraceColumnEvent`. It adds the wizard mode, the type the combo shows, and a description of the column: name, type, state, length, precision and scale. A number whose flag is off is written as "none", because a stored value without its flag is not in force and would mislead. The helper checks the switch before it builds the description, so that work is skipped while tracing is off.

Take a column whose type text is "XYZTYPE", with a list that has no such entry and a combo standing on "CHAR". Under the present lines `pos` is -1 and execution moves on to the null check box in silence. Under the new lines the combo still stays on "CHAR", but a warning with id 3 gives the editor type as "CHAR" and the column type as "XYZTYPE". That pair is exactly the evidence missing today.

In Open mode I record the same mismatch as Verbose instead of Warning. Nothing is edited in that mode, and the combo is probably not what the user reads the type from there, so a warning for every such column would bury the useful ones. The information is still there for anyone who raises the level far enough.

For the numbers, suppose "abc" is pasted over a length of 10 on a new column. Today the box becomes "1" and 10 is forgotten. With the change the box still becomes "1", and a warning with id 5 quotes 'abc', names the replacement '1' and describes the column with length 10. I trace before the assignments on purpose, so that the description holds the old value. Assigning "1" re-enters the handler, but "1" parses, so there is no second event.

A blank scale box also fails to parse and becomes "0", and that is an ordinary thing for a user to leave behind. I log blank text as Information and anything else as Warning. A length of only spaces takes the same route, since the handler trims before parsing. Rejected text can be a stray paste of any size, so at most 32 characters of it go into the event, followed by dots when it has been cut.

For the type list I write the count, the provider name, the mode and whether a connection was there, at Information. An empty list is a Warning with its own id, because then the combo has nothing to offer. At Verbose each offered type is listed as well, since the selection code matches on display text and a near miss in spelling is only visible when the actual texts are on record. I leave default values out of every event; they are the user's data and explain none of these cases.

Nothing that callers rely on moves. The wizard creates this step with just its wizard state, and the constructor needs nothing new. The helpers are private, they only read properties, and they assign to no control and no column. One cost remains: if someone switches the source on with a broken listener configuration, an error from it would surface inside these handlers. That takes a deliberate opt-in, so I do not wrap the calls in a catch that would hide it.

A test should attach a listener with the level at Verbose and check three things: an unlisted type gives one event with id 3 and leaves the combo's index alone, pasting "abc" as a length gives one event with id 5 and stores 1, and a refused removal gives id 4 with the entry still in the list. It should also pin down that valid input such as "25" gives no event, and that nothing is written while the switch is Off.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -32,6 +33,103 @@
         /// </summary>
         private Table tableInstance;
         private bool isDB2_V7orV8;
+        /// <summary>
+        /// Diagnostics of this step. The source carries the full type name, and its switch is Off
+        /// until the host's configuration raises it, so normally nothing is written.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(AddColumn).FullName);
+        // Event ids, one for each kind of event, so that a listener can filter on them.
+        private const int DataTypesLoadedEvent = 1;
+        private const int NoDataTypesEvent = 2;
+        private const int DataTypeNotListedEvent = 3;
+        private const int RemoveRefusedEvent = 4;
+        private const int NumberReplacedEvent = 5;
+        /// <summary>
+        /// The most characters of rejected input that are copied into an event.
+        /// </summary>
+        private const int MaxTracedInput = 32;
+        #endregion
+
+        #region Tracing
+        /// <summary>
+        /// Records what the data type combo is about to offer. An empty list is a warning, because
+        /// no column can be given a type then.
+        /// </summary>
+        private void TraceDataTypes(DataType[] types, bool hasConnection)
+        {
+            if (types.Length == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NoDataTypesEvent,
+                    "No data types for provider '{0}' (mode {1}, connection present: {2})",
+                    Wizard.ProviderName, wizState, hasConnection);
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, DataTypesLoadedEvent,
+                "{0} data types for provider '{1}' (mode {2}, connection present: {3})",
+                types.Length, Wizard.ProviderName, wizState, hasConnection);
+            // Columns are matched to the combo by display text, so the texts themselves are what
+            // explains a failed match.
+            foreach (DataType type in types)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, DataTypesLoadedEvent, "Offered data type '{0}'", type);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event about a column, together with the mode and the type that the combo
+        /// shows, which can differ from the column's own type.
+        /// </summary>
+        private void TraceColumnEvent(TraceEventType eventType, int id, string what, Column column)
+        {
+            // The description is not built when nobody listens at this level.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(eventType, id, "{0} (mode {1}, editor type '{2}'): {3}",
+                what, wizState, comboDataType.SelectedItem, DescribeColumn(column));
+        }
+
+        /// <summary>
+        /// A number whose flag is off is given as "none", because its stored value is not in force.
+        /// The default value is left out, as it is the user's data.
+        /// </summary>
+        private static string DescribeColumn(Column column)
+        {
+            string length = column.IsLengthField ? column.Length.ToString(CultureInfo.InvariantCulture) : "none";
+            string precision = column.IsPrecisionField ? column.Precision.ToString(CultureInfo.InvariantCulture) : "none";
+            string scale = column.IsScaleField ? column.Scale.ToString(CultureInfo.InvariantCulture) : "none";
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "column '{0}', type '{1}', state {2}, length {3}, precision {4}, scale {5}",
+                column.ColumnName, column.ColumnDataType, column.State, length, precision, scale);
+        }
+
+        /// <summary>
+        /// Records that a number box held text that could not be used. Call it before the
+        /// replacement is stored, so that the event still shows the column's old value.
+        /// </summary>
+        private void TraceNumberReplaced(string boxName, string rejected, string replacement, Column column)
+        {
+            // Leaving a box blank is ordinary; any other rejected text is worth a warning.
+            TraceEventType eventType = TraceEventType.Warning;
+            if (rejected.Trim().Length == 0)
+            {
+                eventType = TraceEventType.Information;
+            }
+
+            if (rejected.Length > MaxTracedInput)
+            {
+                rejected = rejected.Substring(0, MaxTracedInput) + "...";
+            }
+
+            string what = String.Format(CultureInfo.InvariantCulture,
+                "The text '{0}' in the {1} box is not a whole number from 0 to {2} and becomes '{3}'",
+                rejected, boxName, UInt32.MaxValue, replacement);
+            TraceColumnEvent(eventType, NumberReplacedEvent, what, column);
+        }
         #endregion
 
         #region Constructor
@@ -328,6 +426,7 @@
             }
 
             DataType[] allTypes = DataTypes.GetDataTypes(base.Wizard.ProviderName, this.wizState, con).ToArray();
+            TraceDataTypes(allTypes, con != null);
             //add all the datatype to combodatatype 
             this.comboDataType.DataSource = allTypes;
         }
@@ -454,6 +553,11 @@
                 {
                     listBoxColumn.Items.Remove(listBoxColumn.SelectedItem);
                 }
+                else
+                {
+                    TraceColumnEvent(TraceEventType.Warning, RemoveRefusedEvent,
+                        "The table refused to remove the column, so it stays listed", column);
+                }
             }
 
             if (this.listBoxColumn.Items.Count == 0)
@@ -643,6 +747,13 @@
                 {
                     comboDataType.SelectedIndex = pos;
                 }
+                else
+                {
+                    // In Open nothing is edited, so the leftover choice does no harm there.
+                    TraceEventType eventType = (wizState == WizardState.Open) ? TraceEventType.Verbose : TraceEventType.Warning;
+                    TraceColumnEvent(eventType, DataTypeNotListedEvent,
+                        "The column's type is not in the data type list, so the combo keeps its previous choice", column);
+                }
 
                 // The box and the column already agree, so any CheckedChanged this raises makes no
                 // state change.
@@ -754,6 +865,8 @@
                     // handler, which then parses 1 and stores it.
                     if (false == UInt32.TryParse(textBoxLength.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ui32Length))
                     {
+                        // Traced first, while the column still holds its old number.
+                        TraceNumberReplaced("length/precision", textBoxLength.Text, "1", selectedColumn);
                         ui32Length = 1;
                         textBoxLength.Text = "1";
                     }
@@ -847,6 +960,8 @@
                 // Empty or unparsable text becomes 0, and IsScaleField is set even then.
                 if (false == UInt32.TryParse(textBoxScale.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ui32Scale))
                 {
+                    // Traced first, while the column still holds its old scale.
+                    TraceNumberReplaced("scale", textBoxScale.Text, "0", column);
                     ui32Scale = 0;
                     textBoxScale.Text = "0";
                 }
